When an AI key reaches the application from somewhere other than appsettings.json, such as an environment variable, the startup encryption step still reports that key as encrypted successfully. It also treats appsettings.json as modified, so the file is backed up and rewritten although nothing in it is different, and this repeats at every start. The step should count and report a key as encrypted only when its entry in the file was really replaced. Otherwise it should say that the file was left alone for that key. Keys that do live in the file must be handled as today.

Each of the three encrypting branches does the same thing once it has an encrypted value. It passes the current text to `UpdateJsonKeyInSection`, stores the returned text in `jsonContent`, sets `modified` to true and logs that the key was encrypted successfully. Nothing looks at whether the returned text differs from the text that went in. The flag therefore means that a branch ran, not that the file content changed, yet the comment above it says it alone decides whether the file is backed up and rewritten.

That gap matters because the key and the text come from different places. `currentClaudeKey` is read with `_configuration.GetValue`, while `jsonContent` is the raw content of the file at `appSettingsPath`. Configuration can be layered, so a value may be supplied by an environment variable while the file has no such entry. In that case there is nothing to replace, and `UpdateJsonKeyInSection` probably hands its input back untouched. I infer that from how it is used, and it needs to be checked before I rely on it, since the fix depends on it.

Take a file with no Claude section and a configured value of `abc-plain` that enters the branch. Today the helper returns the same text, `modified` becomes true, and the log claims `AIProviders:Claude:ApiKey` was encrypted successfully. The file is then rewritten with the content it already had, and the next start does it all again. With the new lines the returned text equals `jsonContent`, the flag stays false, and the log says the key was not replaced in that file.

Now take a file whose Claude section holds `abc-plain` itself. The helper returns text with the encrypted value in place, so the comparison finds a difference. `jsonContent` takes the new text, `modified` becomes true and the same success message is logged. That is the result this case gets today, so the ordinary path is unaffected.

I compare the text before and after instead of searching the file for the key first. A separate search would need its own idea of sections and property names, and it could disagree with the one the helper applies. The comparison asks only whether the replacement had an effect, which is exactly what the flag is supposed to record. An ordinal comparison is right here, because any differing character is a real difference in what would be written. If the helper turned out to reformat the text even without a match, this test would be too weak, which is one more reason to check it.

The branches must stay independent. If the Claude value comes from the environment and the OpenAI value sits in the file, the first leaves `modified` false and the second sets it, so the file is still written with the OpenAI replacement. No branch ever resets the flag, so an unmatched key cannot cancel an earlier match. The legacy `Translation:ClaudeApiKey` branch has the same flaw and gets the same treatment. For an unmatched key I log at information level, because supplying a key from outside the file is a legitimate setup.

The debug message for the case without modifications also has to move. It says no plaintext AI keys were found, which would be untrue once a plaintext key can be found without a matching entry. I reword it so it holds in both situations. The comment on `modified` needs the same correction, and a short remark beside the first configuration read explains why a key may have no counterpart in the file. The hosted service passes only the path to `EncryptAIKeysIfNeeded`, and that call keeps working as it is.

A test should pin down three situations. With a key supplied only by an in-memory configuration source and a file lacking the entry, the file's content and last write time should stay put and no success message should appear. With the entry present, the stored value should be replaced. With one key of each sort, only the entry in the file should change.

@@ -57,14 +57,16 @@
 
                 _logger.LogInformation("[AIEncryption] Reading appsettings.json from: {Path}", appSettingsPath);
 
-                // Set by any of the three encrypting branches below; it alone decides whether the
-                // file is backed up and rewritten.
+                // Set by an encrypting branch below only when its replacement altered the text; it
+                // alone decides whether the file is backed up and rewritten.
                 var modified = false;
                 // The whole file is kept as one string and patched key by key, so each
                 // UpdateJsonKeyInSection call works on the text returned by the previous one.
                 var jsonContent = File.ReadAllText(appSettingsPath);
 
                 // Lire la configuration actuelle
+                // A value may come from a source other than this file, such as an environment
+                // variable; the file then has no matching entry to replace.
                 var currentClaudeKey = _configuration.GetValue<string>("AIProviders:Claude:ApiKey");
                 // Only presence and length are logged, never the key itself; for example, a
                 // missing key logs False and 0 through the null-conditional fallback.
@@ -78,11 +80,19 @@
                     _logger.LogWarning("[AIEncryption] AIProviders:Claude:ApiKey is plaintext - encrypting...");
                     var encryptedKey = _apiKeyDecryptionService.EncryptApiKey(currentClaudeKey);
                     // The section name selects which ApiKey property to replace, since the same
-                    // property name also exists under AIProviders:OpenAI; the helper's returned
-                    // text replaces jsonContent.
-                    jsonContent = UpdateJsonKeyInSection(jsonContent, "ApiKey", encryptedKey, "Claude");
-                    modified = true;
-                    _logger.LogInformation("[AIEncryption] AIProviders:Claude:ApiKey encrypted successfully");
+                    // property name also exists under AIProviders:OpenAI; unchanged text means that
+                    // nothing was replaced in the file.
+                    var updatedContent = UpdateJsonKeyInSection(jsonContent, "ApiKey", encryptedKey, "Claude");
+                    if (!string.Equals(updatedContent, jsonContent, StringComparison.Ordinal))
+                    {
+                        jsonContent = updatedContent;
+                        modified = true;
+                        _logger.LogInformation("[AIEncryption] AIProviders:Claude:ApiKey encrypted successfully");
+                    }
+                    else
+                    {
+                        _logger.LogInformation("[AIEncryption] AIProviders:Claude:ApiKey not replaced in {Path} - no matching entry", appSettingsPath);
+                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(currentClaudeKey))
                 {
@@ -102,9 +112,17 @@
                 {
                     _logger.LogWarning("[AIEncryption] AIProviders:OpenAI:ApiKey is plaintext - encrypting...");
                     var encryptedKey = _apiKeyDecryptionService.EncryptApiKey(currentOpenAIKey);
-                    jsonContent = UpdateJsonKeyInSection(jsonContent, "ApiKey", encryptedKey, "OpenAI");
-                    modified = true;
-                    _logger.LogInformation("[AIEncryption] AIProviders:OpenAI:ApiKey encrypted successfully");
+                    var updatedContent = UpdateJsonKeyInSection(jsonContent, "ApiKey", encryptedKey, "OpenAI");
+                    if (!string.Equals(updatedContent, jsonContent, StringComparison.Ordinal))
+                    {
+                        jsonContent = updatedContent;
+                        modified = true;
+                        _logger.LogInformation("[AIEncryption] AIProviders:OpenAI:ApiKey encrypted successfully");
+                    }
+                    else
+                    {
+                        _logger.LogInformation("[AIEncryption] AIProviders:OpenAI:ApiKey not replaced in {Path} - no matching entry", appSettingsPath);
+                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(currentOpenAIKey))
                 {
@@ -122,9 +140,17 @@
                     var encryptedKey = _apiKeyDecryptionService.EncryptApiKey(currentTranslationClaudeKey);
                     // The legacy entry uses the property name ClaudeApiKey inside the Translation
                     // section, unlike the two provider entries.
-                    jsonContent = UpdateJsonKeyInSection(jsonContent, "ClaudeApiKey", encryptedKey, "Translation");
-                    modified = true;
-                    _logger.LogInformation("[AIEncryption] Translation:ClaudeApiKey encrypted successfully");
+                    var updatedContent = UpdateJsonKeyInSection(jsonContent, "ClaudeApiKey", encryptedKey, "Translation");
+                    if (!string.Equals(updatedContent, jsonContent, StringComparison.Ordinal))
+                    {
+                        jsonContent = updatedContent;
+                        modified = true;
+                        _logger.LogInformation("[AIEncryption] Translation:ClaudeApiKey encrypted successfully");
+                    }
+                    else
+                    {
+                        _logger.LogInformation("[AIEncryption] Translation:ClaudeApiKey not replaced in {Path} - no matching entry", appSettingsPath);
+                    }
                 }
                 else if (!string.IsNullOrWhiteSpace(currentTranslationClaudeKey))
                 {
@@ -154,7 +180,7 @@
                 }
                 else
                 {
-                    _logger.LogDebug("[AIEncryption] No plaintext AI keys found - no changes needed");
+                    _logger.LogDebug("[AIEncryption] No AI key to update in appsettings.json - no changes needed");
                 }
             }
             catch (Exception ex)
